Switching the default company today means loading the full record, marking it and saving it all again, even though only the default mark should move. We want to make an already stored company the default by its ID alone, leaving its details, user and time stamp untouched. An unknown ID must be reported to the caller and must not disturb the present default.

The only way to move the default mark now is to save a company whose IsDefault is set: the save clears the mark on every other row inside one transaction. That suits a form where someone has edited the details. It is clumsy when the only decision is which stored company counts as default, because the caller has to hold a whole record, and saving it probably writes every mapped column back. If the record was loaded a while ago, old details could overwrite newer ones just because the default was switched.

I want a static operation on CompanyRecord that takes the ID and touches nothing but the flag. Loading the record inside it, setting IsDefault and saving would be shorter, but it keeps the full write I am trying to avoid. Clearing the other rows and then marking the chosen one would work too, but it takes two statements and a transaction. A single UPDATE with a CASE on ID sets and clears the flag together, so there is no state in between with two marked rows or none. It writes 1 or 0, which fits how GetDefault sorts, with marked rows first and then the lowest ID.

The unknown ID needs care. With that UPDATE alone, an ID that matches nothing would set every row to 0, and GetDefault would quietly fall back to the oldest company. So I look the company up first and return false before any write. Callers elsewhere already treat the result of GetById as possibly null, so a null check is the natural test. A row deleted between the lookup and the UPDATE could still leave nothing marked; GetDefault then returns the oldest row, which I accept for such a rare case.

Take companies 1, 2 and 3 with 3 marked. Today, making 2 the default requires its whole record and a save. With the new call, passing 2 returns true, leaves the flags at 0, 1, 0, and GetDefault gives company 2. Passing 9 returns false, the flags stay 0, 0, 1, and GetDefault still gives company 3. Passing 3 returns true and leaves the same flags. If two rows were somehow marked, the call also brings them back to one.

BusinessDomain keeps its current company once it has been read, so a program already running goes on with the old object until CurrentCompany is assigned again. I leave that to the caller and say so in a comment, since replacing it during a switch could surprise code that is printing. The file's opening comment should mention the new way to move the mark. A test should pin down the flags of all rows after a switch, the unchanged details, user and time stamp, and the false result with the former default intact.

@@ -1,8 +1,9 @@
 /*
  * Maps a company's details to a row of the registration table and reads it back by ID, by code or
  * as the default. Saving a default company first clears IsDefault on every other row inside one
- * transaction, which leaves this row as the only one marked default. GetDefault takes marked rows
- * first and then the lowest ID, so with no row marked it returns the oldest one.
+ * transaction, which leaves this row as the only one marked default. SetDefault moves the mark to a
+ * stored company by its ID and writes nothing else. GetDefault takes marked rows first and then the
+ * lowest ID, so with no row marked it returns the oldest one.
  */
 using Warehouse.Data;
 
@@ -44,6 +45,27 @@
             transaction.Complete();
         }
 
+        /// <summary>
+        /// Makes a stored company the default one and all the others not default. Only the flag is
+        /// written: the details, the user and the time stamp of every row stay as they are stored.
+        /// </summary>
+        /// <param name="id">The ID of the company that becomes the default.</param>
+        /// <returns>False, with nothing changed, when there is no company with this ID.</returns>
+        public static bool SetDefault(long id)
+        {
+            // An unknown ID would match no row in the update and leave every company unmarked.
+            if (GetById(id) == null)
+                return false;
+
+            // One statement sets and clears the flag together, so there is never a state with two
+            // marked rows or with none. BusinessDomain.CurrentCompany is not reloaded here; a caller
+            // that needs the new default there has to assign it.
+            BusinessDomain.DataAccessProvider.ExecuteNonQuery(
+                "UPDATE registration SET IsDefault = CASE WHEN ID = @id THEN 1 ELSE 0 END",
+                new DbParam("id", id));
+            return true;
+        }
+
         /// <summary>The default company, or the first there is.</summary>
         public static CompanyRecord GetDefault() =>
             BusinessDomain.DataAccessProvider.ExecuteObject<CompanyRecord>("SELECT * FROM registration ORDER BY IsDefault DESC, ID LIMIT 1");
